The captions in GlobalParameters (column_ID, Column_Category, Column_Code, Column_Title, All_CategoryName) are worked out once, together with everything else in the class. After a change of UI language they keep the old text. If a single lookup fails, for example because Revit is not available, even the plain file names in the class can no longer be read. Captions should always reflect the language in force when they are read, and a failed lookup should affect only the caption concerned. Caption names stay as they are; it is fine if captions become read-only and dependent assemblies need a rebuild.

The five captions are public static fields whose initializers call Localization.GetString or LabelUtils.GetLabelFor. They sit in the same class as plain literals such as File_CCSSpaceFunctionClassification. C# runs all static field initializers of a class as one unit, before the first static field is read, so the captions are resolved whether or not anybody wants one. Two problems follow from that. The text is frozen at whatever language was active at that moment, which the comment on column_ID says openly, and the literals are tied to the success of every lookup.

The second problem is the more awkward one. If code reads File_CCSSpaceFunctionClassification in a process where the Revit API cannot answer, such as a plain unit test, the initializer of Column_Category or Column_Title probably throws. The runtime then reports a TypeInitializationException, and every later access to a static field fails the same way for the life of the process. The reader asked for a file name and gets an error about a type that failed to initialize. With the lookups out of the initializers, the same read simply returns "CCSSpaceFunctionClassification.xml".

For the language problem, suppose the resource behind globalCaptionAll is "All" in one language and "Alle" in another; the values are only for illustration. Today, if the class is first used under the first language, All_CategoryName is "All" and stays "All" after a switch. With a lookup on each read it gives "All" before the switch and "Alle" after it, provided Localization.GetString follows the active UI language, as the existing comment on column_ID suggests. The two Revit labels probably never change within a session, but they gain from the isolation, and treating all five captions alike is easier to explain than a mixture.

I turn the five fields into get-only properties with the same names, types and lookup calls. Ordinary reads compile unchanged, and a read gives the same text as today as long as the language has not changed since the class was initialized. Moving the captions to a class of their own would isolate the failures too, but it would break every reference to the present names and still freeze the text. Adding a method that refreshes the fields would rely on somebody remembering to call it, and the first initialization could still fail. I write the getters with full bodies, since I do not know which language version the project is built with.

There are costs to accept. A property cannot be assigned or passed by ref, so code that overwrites a caption would stop compiling; I think that is right for a resolved label, but a search of the solution should confirm that nobody does it. Already compiled assemblies that read the fields must be rebuilt, and any reflection that looks for fields by these names has to be checked. Each read now costs a lookup, which should be negligible for captions.

The subtler edge is identity. The names suggest that the captions may also serve as table column names. If a table is built under one language and later addressed through column_ID under another, the two strings no longer match, whereas the frozen field always matched itself. Within one language nothing differs. I state this in the header comment, so that a caller who needs a stable key reads the caption once and keeps it. The comment on column_ID and the header sentence about static fields both become false and have to be rewritten along with the code.

A test should pin down two things. Reading File_CCSSpaceFunctionClassification without Revit running must return its literal, even after a read of Column_Category has failed. And column_ID, read before and after a switch of UI language, must each time equal what Localization.GetString("globalCaptionId") returns at that moment. The Revit labels need a running Revit, so comparing Column_Title with LabelUtils belongs in an integration test.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared names used by the classification reader: the classification data file names,
  * the CCS space classification column names, and a few column captions. The captions come from
- * localized resources or from Revit's labels for built-in parameters. They are static fields, so
- * they are computed once, when the class is first used. GetLevelNameTitle turns a caption template
+ * localized resources or from Revit's labels for built-in parameters. They are properties that look
+ * the text up on every read, so they follow the current language, and a lookup that fails does not
+ * affect the plain names. A caller that needs a caption to stay the same, for instance as a table
+ * key, has to read it once and keep it. GetLevelNameTitle turns a caption template
  * into a per-level title.
  */
 using Autodesk.Revit.DB;
@@ -20,10 +22,13 @@
         public static string File_CCSSpaceFunctionClassification = "CCSSpaceFunctionClassification.xml";
 
         /// <summary>
-        /// Resolved from the localization resources when the class is initialized, so it follows
-        /// the UI language active at that moment.
+        /// Resolved from the localization resources on every read, so it follows the UI language
+        /// active at the time of the read.
         /// </summary>
-        public static string column_ID = Localization.GetString("globalCaptionId");
+        public static string column_ID
+        {
+            get { return Localization.GetString("globalCaptionId"); }
+        }
 
         /// <summary>
         /// Prefix string; every CCS column name declared below starts with it.
@@ -43,10 +48,25 @@
         /// LabelUtils returns the label Revit itself shows for the built-in parameter, in Revit's
         /// current language, rather than a fixed string.
         /// </summary>
-        public static string Column_Category = LabelUtils.GetLabelFor(BuiltInParameter.ELEM_CATEGORY_PARAM);
-        public static string Column_Code = Localization.GetString("columnNameCode");
-        public static string Column_Title = LabelUtils.GetLabelFor(BuiltInParameter.RBS_OMNICLASS_TITLE);
-        public static string All_CategoryName = Localization.GetString("globalCaptionAll");
+        public static string Column_Category
+        {
+            get { return LabelUtils.GetLabelFor(BuiltInParameter.ELEM_CATEGORY_PARAM); }
+        }
+
+        public static string Column_Code
+        {
+            get { return Localization.GetString("columnNameCode"); }
+        }
+
+        public static string Column_Title
+        {
+            get { return LabelUtils.GetLabelFor(BuiltInParameter.RBS_OMNICLASS_TITLE); }
+        }
+
+        public static string All_CategoryName
+        {
+            get { return Localization.GetString("globalCaptionAll"); }
+        }
 
         /// <summary>
         /// levelTitle is a composite format template that receives the index as {0}. For example,
